Group search only finds names that contain the typed text exactly as one run. Typing "club ch" misses Chess Club, and a stray double space hides a group that should be found. Matches keep the stored order, so "ch" can list Lunch above Chess Club, and a search with no results leaves a blank screen. One group without a name also stops the search from working.

Typed words should match in any order regardless of spacing, with the closest names first and a short message when nothing matches. Spaces alone should show every group and leave the keyboard up. Clearing the search should work as it does now.

FilterListview lowercases the whole search string and keeps every group whose lowercased GroupName contains that string. The typed text is therefore a single literal, spaces included. That is fine for one fragment of a name, but it breaks down once someone types two words from memory, because the words have to appear in the stored order with exactly the stored spacing between them.

A concrete case is the list Lunch Club, Chess Club with the search "club ch". At present the lowercased text is "club ch", and neither "lunch club" nor "chess club" contains it, so the result is an empty array. What I want is for both groups to come back, with Chess Club on top, since "ch" opens a word there and only ends one in Lunch Club.

The order of results is the second weakness. The Where call preserves the order of customGroupInfoList, so with Lunch stored before Chess Club, typing "ch" gives Lunch first. Someone typing the opening letters of a name expects the name that opens that way at the top. In a long list the wanted group can sit well below others that merely contain the letters somewhere.

The third is silence. When nothing matches, an empty array goes to a new GroupsAdapter and the list simply has no rows. That looks the same as a list that failed to load, so the user has no hint that the search text is the reason.

There is also a fault in the predicate itself: it calls ToLower directly on GroupName. A single group with a null name throws inside the query, the catch block reports it, and the adapter is never replaced, so the previous rows stay on screen however much is typed. Since I am rewriting the matching anyway, a nameless group should just be a group that no search finds.

My approach is to split both the search text and the group name on whitespace after lowercasing, discarding empty pieces. A group matches when every search word occurs somewhere in its name. This can only widen what is found today: if a name contains the whole typed text, it also contains each word of it. Nobody loses a result they currently get, and fragments inside a word, such as "ch" in Lunch, still count.

I then give each match a rank. Rank 0 is a name that begins with the typed words as typed, rank 1 is a name where each typed word begins some word, and rank 2 is any other match. For "ch", Chess Club gets 0 and Lunch gets 2. For "club ch", Chess Club gets 1 and Lunch Club gets 2. OrderBy is stable in LINQ to Objects, so groups of equal rank keep the order of the shared list, and the list doesn't shuffle for no reason between keystrokes.

I considered only splitting the words and leaving the order alone. That would make the ordering problem worse, because looser matching brings in more incidental hits. I also considered a finer score based on match position or length, but three levels are easy to explain and to predict from the screen, and a parent looking for a group doesn't need more than that.

For deciding whether a word begins a word of the name, I look at the character just before each occurrence instead of comparing against the whitespace pieces. With a name like "Year 7 (Boys)", the piece is "(boys)", which doesn't start with "boys", yet to a reader it clearly does. Treating anything other than a letter or digit as a boundary handles brackets, hyphens and slashes. The check has to go through all occurrences, since the first one may fall mid-word and a later one at a boundary. Comparisons are ordinal, in keeping with the plain Contains used for matching.

The empty-result message is a TextView built in OnCreateView next to the search hint, and attached to the ListView as a footer only when a search returns nothing. A ListView empty view would have to live in the layout, and it would also appear for a user who has no groups before any search is typed. The footer is added as not selectable, so tapping it shouldn't raise an item click with a position that has no group behind it. It is removed before every rebind, which makes it disappear as soon as a match exists or the text is cleared.

Both branches currently repeat the same three steps: set tempGroupArray, build the adapter, assign it. The footer would be a fourth thing to keep consistent, so I put them together in one private method that takes the groups and whether a search is active. That also protects the existing rule that tempGroupArray, whenever it is not null, is the array on screen, which click positions depend on. With reordered results it matters even more that the ranked array is the very one stored. The tempList and checkList fields then have no job left, and neither has the generic collections import.

Spaces alone need a deliberate choice. Today a single space isn't empty, so it filters to names that contain a space. With splitting, it yields no words, so it belongs with the unfiltered case. But that branch also hides the keyboard, and having it vanish because someone typed a leading space would be irritating. So I hide it only when the text has zero length and otherwise just show the full list. Clearing the box still hides the keyboard first and then binds a full copy of the shared list.

FilterListview stays public with the same signature, and the fragment keeps its parameterless construction, which both GroupContentFragment and GroupsActivity rely on. A null search string still ends in the catch block with the list untouched, as it does now, because the lowercasing throws before anything is bound. Each search still starts from the shared list, so an earlier result never narrows a later one.

Tests should pin the ranking first: "ch" over Lunch, Chess Club gives Chess Club then Lunch; "club ch" over Lunch Club, Chess Club gives Chess Club first; and two groups of equal rank keep their stored order. Beyond that, a name with a double space should be found when typed with one, and a null name should neither match nor disturb other matches. On a device it's worth checking that the message appears for an unmatched search, goes away on the next matching keystroke, and does nothing when tapped, and that a lone space leaves the keyboard open.

@@ -3,7 +3,9 @@
  * changes, and opens GroupContentFragment for the tapped group. tempGroupArray records what the
  * list is showing: null means the shared list itself, otherwise it holds the last filtered or
  * restored array. The click handler reads the same source, so a position maps to the row that was
- * tapped. OnCreateView also sets the host's navigation bar and change-profile tab from shared
+ * tapped. A search matches every typed word in any order, lists the closest names first and shows
+ * a message when nothing matches.
+ * OnCreateView also sets the host's navigation bar and change-profile tab from shared
  * reusables flags.
  */
 using VelbeTix;
@@ -13,14 +15,13 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ParentPlus_Android
 {
     /// <summary>
-    /// Lists the user's groups from the shared CyteRix customGroupInfoList and filters them by
-    /// name as the search text changes.
+    /// Lists the user's groups from the shared CyteRix customGroupInfoList. As the search text
+    /// changes, it filters them by the words in their names and ranks the closest names first.
     /// </summary>
     public class GroupListFragment : Android.Support.V4.App.Fragment
     {
@@ -28,8 +29,10 @@
         private EditText searchText;
         private GroupsAdapter groupsAdapter;
         private InputMethodManager inputManager;
-        private List<CustomGroupInfo> tempList;
-        private List<CustomGroupInfo> checkList;
+        // Shown as a list footer only while a search has no results.
+        private TextView noMatchText;
+        // MatchRank result for a group that the search leaves out.
+        private const int NoMatch = -1;
         /// <summary>
         /// Null until the first search change. After that it holds the array that was last bound to
         /// the adapter.
@@ -84,6 +87,13 @@
                 progressBar.Visibility = ViewStates.Gone;
 
                 searchText.Hint = "Search Group";
+
+                // Built for each new view, because it belongs to that view's list.
+                int noMatchPadding = (int)(16 * Resources.DisplayMetrics.Density);
+                noMatchText = new TextView(Activity);
+                noMatchText.Text = "No groups match your search";
+                noMatchText.Gravity = GravityFlags.Center;
+                noMatchText.SetPadding(noMatchPadding, noMatchPadding, noMatchPadding, noMatchPadding);
 
                 // Reset on each view creation because the adapter is bound to the shared list
                 // again, so clicks must index that list until the next search.
@@ -150,38 +160,93 @@
             }
         }
 
+        /// <summary>
+        /// Binds the groups to the list and records them in tempGroupArray, so clicks index what is
+        /// shown. A search without results shows the no-match message instead of a blank list.
+        /// </summary>
+        private void ShowGroups(CustomGroupInfo[] groups, bool isSearching)
+        {
+            groupslist.RemoveFooterView(noMatchText);
+            if (isSearching && groups.Length == 0)
+            {
+                // Not selectable, so a tap on the message is not taken for a tap on a group.
+                groupslist.AddFooterView(noMatchText, null, false);
+            }
+
+            tempGroupArray = groups;
+            groupsAdapter = new GroupsAdapter(Activity, tempGroupArray, "groupsList");
+            groupslist.Adapter = groupsAdapter;
+        }
+
+        // Lower-cases the text and splits it on any run of white space.
+        private static string[] SplitIntoWords(string text)
+        {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ranks a group name against the search words, lowest first: 0 when the name begins with
+        /// the search, 1 when every search word begins a word of the name, 2 when every search word
+        /// only occurs somewhere in it. Returns NoMatch when a search word is missing.
+        /// </summary>
+        private static int MatchRank(string groupName, string[] searchWords)
+        {
+            var name = string.Join(" ", SplitIntoWords(groupName ?? ""));
+            if (!searchWords.All(word => name.Contains(word)))
+            {
+                return NoMatch;
+            }
+            if (name.StartsWith(string.Join(" ", searchWords), StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            return searchWords.All(word => BeginsAWord(name, word)) ? 1 : 2;
+        }
+
+        // Any character other than a letter or digit ends a word, so boys begins a word in (boys).
+        private static bool BeginsAWord(string name, string searchWord)
+        {
+            int index = name.IndexOf(searchWord, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(searchWord, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public void FilterListview(string mSearchName)
         {
             try
             {
                 reusables.TimerReset(Activity);
-                tempList = new List<CustomGroupInfo>();
-
-                checkList = new List<CustomGroupInfo>(CyteRix.cyteRix().customGroupInfoList);
-                // Matching is a case-insensitive substring test. For example, CH becomes ch and
-                // matches Chess Club and Lunch.
-                var searchName = mSearchName.ToLower();
-                ////Adding condition for empty search text also
-                if (!string.IsNullOrEmpty(searchName))
-                {
-                    // Filters a fresh copy of the shared list, so an earlier filter result never
-                    // narrows a later one.
-                    var tempCheckList = checkList.Where(tempSearchList => tempSearchList.GroupName.ToLower().Contains(searchName)).ToList();
-                    tempList.AddRange(tempCheckList);
-                    tempGroupArray = tempList.ToArray();
-                    groupsAdapter = new GroupsAdapter(Activity, tempGroupArray, "groupsList");
-                    groupslist.Adapter = groupsAdapter;
-                }
-                else
-                {
-                    // Clearing the search hides the keyboard and rebinds a copy of the full shared
-                    // list. tempGroupArray is set to that copy, so clicks keep indexing what is
-                    // shown.
-                    inputManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
-                    tempList = new List<CustomGroupInfo>(CyteRix.cyteRix().customGroupInfoList);
-                    tempGroupArray = tempList.ToArray();
-                    groupsAdapter = new GroupsAdapter(Activity, tempGroupArray, "groupsList");
-                    groupslist.Adapter = groupsAdapter;
+                // Matching ignores case. For example, CH matches Chess Club and Lunch, and lists
+                // Chess Club first because its name begins with the search.
+                var searchWords = SplitIntoWords(mSearchName);
+                if (searchWords.Length > 0)
+                {
+                    // Always starts from the shared list, so an earlier filter result never narrows
+                    // a later one. OrderBy is stable: equal ranks keep the order of that list.
+                    var matches = CyteRix.cyteRix().customGroupInfoList
+                        .Select(group => new { Group = group, Rank = MatchRank(group.GroupName, searchWords) })
+                        .Where(match => match.Rank != NoMatch)
+                        .OrderBy(match => match.Rank)
+                        .Select(match => match.Group)
+                        .ToArray();
+                    ShowGroups(matches, true);
+                }
+                else
+                {
+                    // Clearing the search hides the keyboard. Spaces alone also show every group,
+                    // but keep the keyboard because the user is still typing.
+                    if (mSearchName.Length == 0)
+                    {
+                        inputManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
+                    }
+                    ShowGroups(CyteRix.cyteRix().customGroupInfoList.ToArray(), false);
                 }
             }
             catch (Exception ex)
